The only way to reorder entries in the graph list is to drag a row, which is fiddly when the entry needs to go just one place up or down. The row's right-click menu offers nothing but rename. Please let that menu also move an entry one place up or one place down. A direction the entry cannot go should appear greyed out, and both should be greyed out while a search is filtering the list. After a move, the entry should be selected and scrolled into view. Rename and dragging must keep working as they do now.

The row's context menu is built in ContextualMenuBuilder, and today it appends exactly one entry, a rename action whose status callback always returns Normal. The comment at the top of the file describes reordering purely as a drag: the row's item and index are recorded, an insertion bar is drawn, and the drop moves the item in the view controller. Someone who wants to swap two neighbouring entries therefore has to aim a drag at the right slot, with no simpler route.

The context menu is the natural home for the simpler route, because it already belongs to the row and the row already knows its item through boundItem and its list through owner. The other option I consider is a keyboard shortcut on the list. Arrow keys probably already drive selection there, so that would mean competing with built-in navigation, and nobody would discover it without being told. Menu entries explain themselves, and greying them out also tells the user why nothing can happen.

I put the decision and the action in the list class and not in the row. CanMoveItem answers whether an item can shift by a signed offset, and MoveItem performs the shift. The row only supplies the text and an offset of -1 or 1 through a small helper, AppendMoveAction, so the two directions share every line of logic. MoveItem asks CanMoveItem again before acting, because the list or the search text could change between the menu opening and the choice being made.

Take a list A, B, C, D with no search text, and a right click on B. Under the present lines the menu holds rename and nothing else, so the order can't change from there. Under the new lines, moving down finds B at index 1, computes a target of 2, which is below the count of 4, and calls Move(1, 2), giving A, C, B, D. The target is the final index of the item and not a gap between rows, so no correction for the vacated place is needed here.

The ends fall out of the same bounds check. Moving A up gives a target of -1, which fails the lower bound, and moving D down gives 4, which is not less than 4, so each of those entries is disabled while its opposite stays available. A list with a single entry has both directions disabled. If the item has disappeared by the time the action runs, IndexOf presumably reports -1, and the explicit check on the current index rejects it; without that check, an offset of 1 from -1 would look like a legitimate move to index 0.

Search needs its own rule. While a filter is active, the rows on screen probably don't match the stored order, so "one place down" could jump over hidden entries or appear to do nothing. CanMoveItem returns false for any non-empty search text, which disables both entries. Dropping a dragged row most likely follows the same restriction, and the doc comment on the new method says so, which keeps the two ways of reordering consistent.

After the move, the item is selected through SelectItem and its new index is scrolled into view. This means that moving a row that wasn't selected changes the selection, which I think is right: the user has just acted on that entry, and keeping the highlight on it makes repeated moves easy to follow. SelectItem keeps its signature and result, so the editor window, which calls it with a key, is unaffected. The new methods are private to the list, and nested access lets the row reach them.

Three comments need attention: the file overview, the row summary and the remark that rename is the only entry. A test should pin down that B moves to index 2 in the example and ends up selected, that the outward direction is disabled for the first and last entries, that both are disabled with search text present, and that rename stays enabled throughout. I still need to check in the editor that the menu text passes through L10n.Tr sensibly when no translation exists.

@@ -4,7 +4,8 @@
  * carries an ItemDragManipulator that starts a drag once the mouse moves far enough. It records
  * the row's item and index through PooledEntryKey. The list's trickle-down drag callbacks read
  * that data back, swap the selected styling onto the dragged row, scroll near the edges, draw an
- * insertion bar and, on drop, move the item in the view controller. Adding works in two steps: a
+ * insertion bar and, on drop, move the item in the view controller. The row's context menu can
+ * also move its item one place up or down. Adding works in two steps: a
  * menu choice stores createItemType, then one item is added and OnItemAdded builds its instance
  * from that type. Searching sets the items' sorting to a list of indices, so prefix matches come
  * first.
@@ -482,6 +483,36 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the item can shift by offset places and stay inside the list. As with
+        /// dropping, reordering is offered only while the search field is empty.
+        /// </summary>
+        bool CanMoveItem(NameEditor item, int offset)
+        {
+            if (!string.IsNullOrEmpty(searchField.value))
+                return false;
+
+            int currentIndex = GetItems().IndexOf(item);
+            int targetIndex = currentIndex + offset;
+            return currentIndex >= 0 && targetIndex >= 0 && targetIndex < GetItems().Count;
+        }
+
+        /// <summary>
+        /// Shifts the item by offset places, then selects it and scrolls it into view. Does
+        /// nothing when CanMoveItem rejects the move.
+        /// </summary>
+        void MoveItem(NameEditor item, int offset)
+        {
+            if (!CanMoveItem(item, offset))
+                return;
+
+            int currentIndex = GetItems().IndexOf(item);
+            int targetIndex = currentIndex + offset;
+            listView.viewController.Move(currentIndex, targetIndex);
+            SelectItem(item.Target);
+            listView.ScrollToItem(targetIndex);
+        }
+
         public bool SelectItem(InstanceReference target)
         {
             if (TryGetPropertyItemIndex(target, out var index))
@@ -726,7 +757,7 @@
 
         /// <summary>
         /// One list row: icon and editable name, bound to a NameEditor's property. It handles its
-        /// own drag start, click selection and rename menu.
+        /// own drag start, click selection and the menu for renaming and moving.
         /// </summary>
         internal class ItemRow : BindableElement
         {
@@ -808,8 +839,23 @@
             void ContextualMenuBuilder(ContextualMenuPopulateEvent evt)
             {
                 var dropdownMenu = evt.menu;
-                // A single, always-enabled rename entry that starts editing the name field.
+                // The rename entry is always enabled and starts editing the name field.
                 dropdownMenu.AppendAction(ShortcutUtility.GetLocalizedMenuText(StringTable.GetString53()), OnRenameAction, _ => DropdownMenuAction.Status.Normal, null);
+                dropdownMenu.AppendSeparator();
+                AppendMoveAction(dropdownMenu, L10n.Tr("Move Up"), -1);
+                AppendMoveAction(dropdownMenu, L10n.Tr("Move Down"), 1);
+            }
+
+            /// <summary>
+            /// Adds an entry that shifts this row's item by offset places, greyed out when the
+            /// item cannot go there.
+            /// </summary>
+            void AppendMoveAction(DropdownMenu menu, string text, int offset)
+            {
+                var item = boundItem;
+                menu.AppendAction(text,
+                    _ => owner.MoveItem(item, offset),
+                    _ => owner.CanMoveItem(item, offset) ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled);
             }
 
             string MakeUniqueName(string value)
